The Excel export of the item report always writes three headings, 序号, 项目名称 and 项目编码, however many columns the report table has. A table with three or more columns therefore leaves figures with nothing above them, and the title and captions stop short of the data. Every exported column should have a heading, taken from the table itself for those beyond the first two, and be wide enough to read. The title, the record count line and the chart captions should span the full table. Reports with one or two columns must export as they do now.

The export lays out its sheet around a fixed number, `rowCount = 3`, which despite the name is the number of columns that the merged rows cover. The three header cells are written by hand at columns 0, 1 and 2, with the texts 序号, 项目名称 and 项目编码. Nothing in that part looks at `reportTable.Columns`, so the sheet's shape is decided before the data is considered.

The data does not follow the same rule. The comment above the data rows says that column 0 takes a running index and that every column of `reportTable` goes in from column 1 on. It even records the consequence: a table of three columns fills columns 1 to 3, which is one more than the headers cover. That is the defect, described in the code but left standing.

Take a table with an item name, an item code and a third column called PatientCount. Today the title is merged over columns 0 to 2, the headings stand over the same three columns, and column 3 holds numbers with no heading and no width of its own. For a statistics report the unlabelled column is probably the very figure the reader wants, and once the file is passed on there is nothing in the sheet to say what it is.

With the new layout the same table gives a `columnCount` of `Math.Max(3, 3 + 1)`, which is 4. The title, the record count and both captions merge over columns 0 to 3. The header loop starts at table column 2, so it runs once and writes PatientCount at sheet column 3. If every value there is short, the width is the 12 characters of the heading plus 2, so 14.

A table with only two columns should come out as it does today. There `Math.Max(3, 2 + 1)` is 3, the header loop has nothing to do, and the three fixed headings are written with the same texts and styles, the last two with widths of 40. With a single column the maximum still holds the span at 3, which matches the three headings that are written regardless. That is why I keep a floor instead of using the column count alone.

I leave the first two table columns under their fixed Chinese headings and do not read those from the table. The query behind the table probably uses field names that differ from these texts, and swapping them would change a sheet that users already know. Only the columns that have no heading today take theirs from the `DataColumn`. If the table's first two columns ever stop being name and code, the fixed headings will be wrong, but that is equally so now.

For the heading text I use `Caption`, because ADO.NET provides it for display and it falls back to the column name when nobody has set it. A caption can still be set to an empty string, and that would bring the blank heading back, so a blank one is replaced by `ColumnName`. Whether the code that fills `reportTable` sets captions still has to be checked. If it does not, the raw column names appear, which is still better than nothing.

The simplest alternative is to add a fourth hand-written header block with a fixed text. That would only move the limit from three to four, and I would have to guess what the fourth column means. Reading the table handles any number of columns and needs no guess, so I prefer it.

The header blocks are also nearly identical: create a range of two rows by one column, merge it, style it, perhaps set a width, then write and style the cell. Adding a loop beside three copies of that would make a fourth copy, so the steps go into one method that all the headings use. The index column sets no width today, so a width of 0 means that the column is left alone. Headings still take two rows, so `startRowNo + 2` remains the right place for the first data row.

Width needs some thought, since a heading in a default-width column can easily be cut off. Aspose offers auto-fitting, but as far as I know it passes over merged cells by default, and every heading here is merged over two rows. It would probably size the column to the figures and clip the heading. I measure the text instead: the longest of the heading and the values, plus 2, held between 10 and 40. The upper bound equals the width of the name and code columns, so one long remark cannot stretch the sheet without limit.

Chinese text takes about twice the room of Latin letters, so a plain `Length` would make such columns too narrow. Characters above 255 therefore count as 2. A heading like 平均住院天数 has six characters, counts as 12 and gets a width of 14, while 数量 counts as 4, gives 6 and is raised to the minimum of 10. This is an estimate and not font measurement, but it is sufficient for a heading and short values. Empty database values convert to an empty string and count as 0.

The merged rows have to follow the same number, or the title would sit over part of the table. Four ranges use it: the title, the record count, and the caption above each chart. I rename the variable to `columnCount` at the same time, because it is now computed from the table's columns and the old name would mislead more than before. It is a local variable, so nothing outside the method can depend on it. The comments that describe the old three-column span and the missing header must change too, since they would no longer be true.

The public surface stays as it is. `FrmPatientReport` creates this control with the parameterless constructor, and that keeps working because the new methods are private. What a user notices is limited to the workbook: extra headings, column widths, and wider merged rows when the table has three or more columns. Measuring reads each value of the extra columns once more, which is cheap beside writing the sheet.

A test should export tables of one, two, three and five columns and read the workbook back. For one and two columns it should pin the three fixed headings and a title merged over three columns. For three it should find the column's caption at row 2, column 3, and a title merged over four. For five it should find headings at columns 3, 4 and 5 in table order. I would add a column with a blank caption, which must show its column name, and one with a 60-character value, whose width must stop at 40.

@@ -2,9 +2,9 @@
  * Lets the user pick an item, build a list of field names for it, adjust the charts and export the
  * report to an Excel workbook. Choosing an item reloads the suggested fields and sets ReportTitle.
  * ExportReport later uses that title both as the file name and as the sheet heading. The export
- * writes reportTable, filled elsewhere in the class, and adds images of PrimaryChart and
- * SecondaryChart beneath the rows. So a report must have been built, with both charts drawn,
- * before the export has anything to write.
+ * writes reportTable, filled elsewhere in the class, with a heading above every column, and adds
+ * images of PrimaryChart and SecondaryChart beneath the rows. So a report must have been built,
+ * with both charts drawn, before the export has anything to write.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +166,11 @@
                 sheet.PageSetup.Zoom = 100;
                 sheet.PageSetup.PaperSize = PaperSizeType.PaperA4;
 
-                // Despite its name, this is the column count that the title and count rows are
-                // merged across: index, item name and item code.
-                int rowCount = 3;
-                Aspose.Cells.Range range = sheet.Cells.CreateRange(0, 0, 1, rowCount);
+                // The title, count and caption rows are merged across the whole table: the index
+                // column plus every reportTable column. The three fixed headings are always
+                // written, so the span never drops below three.
+                int columnCount = Math.Max(3, reportTable.Columns.Count + 1);
+                Aspose.Cells.Range range = sheet.Cells.CreateRange(0, 0, 1, columnCount);
                 range.Merge();
                 range.RowHeight = 20;
 
@@ -180,7 +181,7 @@
 
                 // Row 1 holds the record count. The title sits in row 0, and the headers start at
                 // row 2.
-                range = sheet.Cells.CreateRange(1, 0, 1, rowCount);
+                range = sheet.Cells.CreateRange(1, 0, 1, columnCount);
                 range.Merge();
                 range.RowHeight = 15;
 
@@ -194,33 +195,23 @@
                 int startRowNo = 2;
                 int colno = 0;
                 // Each header cell spans two rows (rows 2 and 3) and one column, so data begins at
-                // row 4.
-                range = sheet.Cells.CreateRange(startRowNo, 0, 2, 1);
-                range.Merge();
-                range.SetStyle(StyleBold);
-                cell = range[0, 0];
-                cell.PutValue("序号");
-                cell.SetStyle(StyleBold);
-
-                range = sheet.Cells.CreateRange(startRowNo, 1, 2, 1);
-                range.Merge();
-                range.SetStyle(StyleBold);
-                range.ColumnWidth = 40;
-                cell = range[0, 0];
-                cell.PutValue("项目名称");
-                cell.SetStyle(StyleBold);
-
-                range = sheet.Cells.CreateRange(startRowNo, 2, 2, 1);
-                range.Merge();
-                range.SetStyle(StyleBold);
-                range.ColumnWidth = 40;
-                cell = range[0, 0];
-                cell.PutValue("项目编码");
-                cell.SetStyle(StyleBold);
+                // row 4. The index column keeps its default width.
+                WriteExportColumnHeader(sheet, startRowNo, 0, "序号", 0, StyleBold);
+                WriteExportColumnHeader(sheet, startRowNo, 1, "项目名称", 40, StyleBold);
+                WriteExportColumnHeader(sheet, startRowNo, 2, "项目编码", 40, StyleBold);
+
+                // The first two table columns sit under the fixed headings above. Any further
+                // column takes its heading from the table and a width that fits its content.
+                for (int j = 2; j < reportTable.Columns.Count; j++)
+                {
+                    DataColumn column = reportTable.Columns[j];
+                    string caption = string.IsNullOrEmpty(column.Caption) ? column.ColumnName : column.Caption;
+                    WriteExportColumnHeader(sheet, startRowNo, j + 1, caption, MeasureExportColumnWidth(column, caption), StyleBold);
+                }
 
                 // Each data row puts a 1-based index in column 0 and every reportTable column from
-                // column 1 on. With a table of three columns, columns 1 to 3 are filled, one more
-                // than the headers cover.
+                // column 1 on. With a table of three columns, columns 1 to 3 are filled, each
+                // below its own heading.
                 startRowNo = startRowNo + 2;
                 for (int i = 0; i < reportTable.Rows.Count; i++)
                 {
@@ -242,7 +233,7 @@
                 // One blank row is left after the data. With 5 data rows, the loop ends at row 9,
                 // the caption goes in row 10 and the picture anchors at row 11.
                 startRowNo = startRowNo + 1;
-                range = sheet.Cells.CreateRange(startRowNo++, 0, 1, rowCount);
+                range = sheet.Cells.CreateRange(startRowNo++, 0, 1, columnCount);
                 range.Merge();
                 range.RowHeight = 15;
 
@@ -262,7 +253,7 @@
                 // Twenty-five rows are skipped to leave room for the first picture. Following the
                 // 5-row example, 11 becomes 36 for the second caption and the pie image anchors at
                 // row 37.
-                startRowNo += 25; range = sheet.Cells.CreateRange(startRowNo++, 0, 1, rowCount);
+                startRowNo += 25; range = sheet.Cells.CreateRange(startRowNo++, 0, 1, columnCount);
                 range.Merge();
                 range.RowHeight = 15;
                 cell = range[0, 0];
@@ -292,6 +283,43 @@
                 LogError(ex);
                 ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 写入导出表格中一列的表头
+        /// </summary>
+        private void WriteExportColumnHeader(Worksheet sheet, int rowNo, int columnNo, string caption, double columnWidth, Aspose.Cells.Style style)
+        {
+            Aspose.Cells.Range range = sheet.Cells.CreateRange(rowNo, columnNo, 2, 1);
+            range.Merge();
+            range.SetStyle(style);
+            // A width of 0 leaves the column as it is.
+            if (columnWidth > 0)
+                range.ColumnWidth = columnWidth;
+            Cell cell = range[0, 0];
+            cell.PutValue(caption);
+            cell.SetStyle(style);
+        }
+
+        /// <summary>
+        /// 按表头和内容估算导出列宽
+        /// </summary>
+        private double MeasureExportColumnWidth(DataColumn column, string caption)
+        {
+            int longest = CountTextWidth(caption);
+            foreach (DataRow row in column.Table.Rows)
+                longest = Math.Max(longest, CountTextWidth(Convert.ToString(row[column])));
+            // Two characters of margin are added. The upper bound matches the name and code
+            // columns, so one long value cannot stretch the sheet.
+            return Math.Min(40, Math.Max(10, longest + 2));
+        }
+
+        /// <summary>
+        /// 计算文本宽度，中文字符按两个字符计算
+        /// </summary>
+        private int CountTextWidth(string text)
+        {
+            return text.Sum(c => c > 255 ? 2 : 1);
         }
 
         /// <summary>
